Menus and display categories lose data when the server writes a value in the other common JSON form. An id sent as a number comes back empty, so the entry can no longer be told apart or addressed. A price or count sent as text, or a whole price written as 1200.0, comes back as 0, which looks like a real value. Accept whole-number ids, plain numeric text for numeric fields, and whole amounts however the JSON number is written. Anything that still cannot be read, including a fractional price, should keep falling back to today's defaults without throwing.

The field readers are strict about the JSON kind of each value. SafeGetString returns a value only when the element is a JSON string, and SafeGetInt and SafeGetDouble only when it is a JSON number. Everything else becomes "" or 0. That keeps the mapping from throwing, but it treats a perfectly readable value in the other notation exactly like a missing one.

The id suffers most. Both the category mapping and ParseMenu read it through SafeGetString, so "id": 810102 gives an empty Id today, while "id": "810102" gives "810102". Callers rely on that value as a key: a test picks a menu out of the full list by comparing Id, and the status update is called with the string "810102". An empty id is therefore a menu that can be displayed but not found or changed, and several such menus would all share the same empty key.

For amounts the failure is quieter. With "price": "1200" the present SafeGetInt sees a string and gives 0. With "price": 1200.0 it sees a number, but TryGetInt32 refuses the decimal notation and the result is again 0. Zero is a plausible price, so nothing downstream can tell a free item from a misread one. With the new reader both inputs give 1200, and "menuCount": "7" gives 7 instead of 0.

I want the tolerance in the readers rather than in the object initialisers, because every field already goes through a reader and the rule then stays in one place. Deserialising into typed classes with JsonNumberHandling.AllowReadingFromString is another route, but it handles only the numeric half, and a mistyped property would then raise an exception for the whole answer. The stated rule here is that readers never throw and defaults fill in, so extending the hand-written readers suits the code better.

For ids I add a separate reader, SafeGetId, instead of loosening SafeGetString. SafeGetString also serves name and status, and turning a numeric status into text would hand the status parser input it does not get today. The new reader takes a JSON number only if it fits a 64-bit integer and formats it with the invariant culture; every other kind goes on to SafeGetString, so string ids come out as they do now. An id such as 810102.5 is not a sensible key, so it still gives "".

SafeGetInt goes through decimal, since that covers both notations with one check. A JSON number is read with TryGetDecimal, a string with decimal.TryParse, and the result is used only if it equals its truncated value and lies between int.MinValue and int.MaxValue. Every integer that TryGetInt32 accepts fits in a decimal exactly, so ordinary prices are unaffected. A number in exponent form such as 1.2e3 now reads as 1200 too, which follows from accepting a whole amount however the JSON number is written. I deliberately do not round: 1200.5 still gives 0, and so does 3000000000, because choosing a rounding rule for money is a different decision.

Text needs a narrow definition. I allow a leading sign and a decimal point, parsed with the invariant culture, and nothing more. Using the current culture would make "12.5" mean different things on different machines. Grouping is left out on purpose: "12,000" is twelve thousand to one reader and twelve to another, so it keeps giving 0 rather than a guess. Text with surrounding spaces or an exponent is also refused, and so is an empty string.

SafeGetDouble keeps its existing path for JSON numbers, because going through decimal there would narrow the range it accepts. Only the string case is new. double.TryParse recognises "NaN" and infinity symbols regardless of the number styles passed, and a very long run of digits can overflow to infinity, so I check double.IsFinite before using the parsed value. A text value of "12.5" then gives 12.5 where it gives 0 today, and "NaN" stays at 0.

The signatures of the existing readers and of ParseMenu stay as they are, so the callers that construct the service and ask for lists need no change. The parsing styles and culture come from System.Globalization, which I import explicitly. The header comment says that mistyped properties get defaults, which is no longer quite true once some of them are readable, so it has to describe the accepted forms. The summary on SafeGetInt needs the same care, while its two examples of values that map to 0 remain correct.

Since ParseMenu is public and static, tests can feed it small JSON objects without a server. They should pin an id given as 810102 and as "810102" to the same string, and a price of 1200, 1200.0 and "1200" to the same integer. They should also hold the refusals in place: 1200.5, 3000000000, "12,000", "abc", null and a missing property all give 0. Running one numeric-text case under a culture with a decimal comma is worthwhile, because that is where a forgotten invariant culture would show. A category with a numeric id and a textual menuCount should be covered through the list call as well, because its mapping is separate from ParseMenu.

@@ -2,10 +2,12 @@
  * Fetches display categories and menus from the menu endpoints, maps the JSON into model objects,
  * and sends menu status changes as a PUT. Each list method keeps its JsonDocument in a using block
  * and enumerates ExtractItems fully inside it, because the lazily yielded JsonElements are only
- * valid while the document is alive. Field readers never throw on missing or mistyped properties;
+ * valid while the document is alive. Ids may arrive as strings or whole numbers, and numeric fields
+ * as numbers or plain numeric text. Field readers never throw on missing or unreadable properties;
  * defaults fill in instead.
  */
 using welretec.Models;
+using System.Globalization;
 using System.Text.Json;
 
 namespace welretec.Services.Api;
@@ -24,7 +26,7 @@
         {
             list.Add(new DisplayCategory
             {
-                Id = SafeGetString(item, "id"),
+                Id = SafeGetId(item, "id"),
                 Name = SafeGetString(item, "name"),
                 Status = SafeGetString(item, "status"),
                 MenuCount = SafeGetInt(item, "menuCount"),
@@ -70,7 +72,7 @@
     {
         var menu = new Menu
         {
-            Id = SafeGetString(el, "id"),
+            Id = SafeGetId(el, "id"),
             Name = SafeGetString(el, "name"),
             Price = SafeGetInt(el, "price"),
             MainImageUrl = TryGetString(el, "mainImageUrl"),
@@ -110,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads an id sent as a string or as a whole number, so "810102" and 810102 both give
+    /// "810102". A fractional number, or any other kind of value, gives "".
+    /// </summary>
+    private static string SafeGetId(JsonElement el, string prop)
+    {
+        if (el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number)
+            return v.TryGetInt64(out var n) ? n.ToString(CultureInfo.InvariantCulture) : "";
+
+        return SafeGetString(el, prop);
+    }
+
     private static string SafeGetString(JsonElement el, string prop) =>
         el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
@@ -120,13 +134,42 @@
     private static string? TryGetString(JsonElement el, string prop) =>
         el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    // Numeric text may hold a sign and a decimal point only. Grouping such as "12,000" is refused
+    // because its meaning depends on the culture.
+    private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
-    /// Gives 0 when the value is absent, not a number, or not a whole number in Int32 range; for
-    /// example "price": 1200.5 and "price": 3000000000 both map to 0.
+    /// Reads 1200, 1200.0 and "1200" alike. Gives 0 when the value is absent, not numeric, or not a
+    /// whole number in Int32 range; for example "price": 1200.5 and "price": 3000000000 both map
+    /// to 0.
     /// </summary>
-    private static int SafeGetInt(JsonElement el, string prop) =>
-        el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : 0;
+    private static int SafeGetInt(JsonElement el, string prop)
+    {
+        if (!el.TryGetProperty(prop, out var v))
+            return 0;
 
-    private static double SafeGetDouble(JsonElement el, string prop) =>
-        el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n) ? n : 0;
+        decimal n = 0;
+        var read = v.ValueKind switch
+        {
+            JsonValueKind.Number => v.TryGetDecimal(out n),
+            JsonValueKind.String => decimal.TryParse(v.GetString(), PlainNumber, CultureInfo.InvariantCulture, out n),
+            _ => false
+        };
+
+        var isInt = read && n == decimal.Truncate(n) && n >= int.MinValue && n <= int.MaxValue;
+        return isInt ? (int)n : 0;
+    }
+
+    private static double SafeGetDouble(JsonElement el, string prop)
+    {
+        if (!el.TryGetProperty(prop, out var v))
+            return 0;
+
+        // TryParse also accepts "NaN" and infinity symbols whatever the styles, hence IsFinite.
+        if (v.ValueKind == JsonValueKind.String)
+            return double.TryParse(v.GetString(), PlainNumber, CultureInfo.InvariantCulture, out var parsed)
+                && double.IsFinite(parsed) ? parsed : 0;
+
+        return v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n) ? n : 0;
+    }
 }
